Reading Current on the feedback enumerator sends a new request every time, so a second look at the same page costs another call and counts its entries twice. A failed request never ends the enumeration: MoveNext keeps returning true and moves on to further pages. When the last page is exactly full, the caller also gets an extra empty one. Advancing should do the requesting, and reading Current should be free and repeatable. A failure should be seen once as a null page and then end the run. A user without feedback should still yield one empty collection.

The enumerator has its two halves the wrong way round. Current calls m_Call.GetFeedback, checks the result, adds the page's Count to m_Current and decides whether there is more to come. MoveNext only looks at m_NoMoreElements and raises Pagination.PageNumber. The property that should be a plain read does all the work, and the method that should do the work mostly trusts that the property has been read.

The first consequence is that Current cannot be read twice. Take a user with 250 entries. MoveNext returns true, and the first read of Current fetches page 1 with 200 entries and leaves m_Current at 200. A second read, perhaps only a null check before a cast, fetches page 1 again and leaves m_Current at 400. Anything derived from m_Current is then wrong for the rest of the run.

The second consequence is worse. When AmountConverter.IsSuccess says no, Current returns null before it reaches the stop test, so m_NoMoreElements keeps its old value. If page 1 fails, that value is false, and the next MoveNext raises the page number to 2 and returns true. If page 2 fails as well, page 3 follows, and so on. A caller that skips null pages never gets out while the service keeps refusing. The same holds for a caller that calls MoveNext without reading Current at all, because nothing else ever sets the flag.

The third is the extra page. With 400 entries, pages 1 and 2 are both full, so the stop test lets the run go on. MoveNext returns true a third time and Current delivers an empty collection. The comment there admits the additional request, but the caller should not have to deal with its result.

All three come from deciding in Current what belongs in MoveNext, so I move the request there. MoveNext clears the held page, returns false if the run is over, otherwise sends one request and keeps the collection in m_Page. Current returns m_Page and touches nothing else. For the 250-entry user, any number of reads after the first MoveNext gives the same 200 entries and m_Current stays at 200. The second MoveNext brings the remaining 50, m_Current becomes 250, and the third returns false without a request.

I could leave the request in Current and have it remember that the page is already loaded. That would cure the double read, but MoveNext would still have to return true before anyone knows whether a page exists, so the empty trailing page and the loop that never reads Current would remain. Only a MoveNext that has seen the response can answer its own question truthfully.

For failures I set m_NoMoreElements to true just before the request is sent, and only a full page that arrives sets it back to false. That covers both ways of failing with one line. If IsSuccess rejects the response, MoveNext returns true with Current null, and the next MoveNext returns false. Returning true there is deliberate: today a null page is how a caller learns that the request failed, and a plain false would look like a normal end and hide the error.

An exception from GetFeedback is still logged with the same label and rethrown, but it now leaves MoveNext instead of Current. That is the one change a caller could notice in its error handling. A caller whose try block surrounds the whole loop sees no difference; one that guards only the read of Current would. After such an exception the flag is still set, so a further MoveNext returns false rather than silently skipping to the following page.

The stop test keeps its condition: a count of zero or a count that is not a multiple of the page size ends the run. With 400 entries the third request still goes out, because a full page alone cannot show that it is the last one. The difference is that MoveNext now sees the zero entries and returns false, so the caller receives two pages instead of three. The number of requests stays at three for a caller that reads each page once.

An empty first page needs separate treatment. Today a user without any feedback gives the caller one empty collection, and code in the loop body may rely on being entered once, for instance to look at the call object after the response. So MoveNext returns false for an empty page only when m_Current is above zero, meaning that earlier pages brought entries. I use m_Current rather than the page number because it says directly what matters, and it cannot be upset by someone adjusting the pagination on the exposed call.

Reading Current before the first MoveNext has to mean something now. At present it fetches page 1, and the following MoveNext leaves the page number alone, so page 1 would then be fetched again. Returning null there would look like a failed request, so I throw an InvalidOperationException, which is the usual signal for a misplaced enumerator. After the end Current is null, because MoveNext clears the page before it returns false.

The number 200 appears twice, once as EntriesPerPage and once in the stop test, with a comment warning that they must match. As the stop test now decides what MoveNext answers, a mismatch would cut a run short or prolong it, so both take the value from one private constant, PageSize. The value itself stays 200. The comments that describe Current as the sender of requests have to change too, including the one telling callers that MoveNext must follow a read of Current, since that rule no longer applies.

As for callers, EbayService constructs FeedbackEnumerable with a user ID and holds the result of GetFeedbackEnumerator as the concrete FeedbackEnumerator type. Both of those work as before, and the signatures of Current and MoveNext do not change. It probably loops on MoveNext and reads Current inside, which is exactly the order the new behaviour expects. Where its exception handling sits still has to be checked.

A test needs control over the responses and should count the requests. It should pin down that two reads of Current return the same collection for one request, and that 400 entries give two pages and then false after three requests. A rejected response on page 1 should give true with a null Current, then false with no second request. A user with no entries should give one empty collection and then false. Finally, an exception from the request should come out of MoveNext and be followed by false, and an early read of Current should throw.

@@ -1,8 +1,9 @@
 /*
  * Pages through one user's feedback entries, 200 per page, for a caller that drives the enumerator
  * directly. FeedbackEnumerable does not implement IEnumerable, so GetFeedbackEnumerator is the
- * entry point. Each read of Current sends the request for the current page and returns its
- * collection, and MoveNext advances the page number. Whether to continue is judged from the size
+ * entry point. MoveNext sends one request for the next page, and Current returns the collection
+ * it brought, however often it is read. A failed request leaves Current null and ends the
+ * enumeration at the following MoveNext. Whether to continue is judged from the size
  * of the last page, not from a flag in the response. GetFeedbackCall exposes the underlying call
  * object to the caller.
  */
@@ -24,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// Enumerates through a GetFeedback call.
+	/// Enumerates through a GetFeedback call. The request for each page is sent by MoveNext, so
+	/// exceptions from the call surface there and not in Current.
 	/// </summary>
 	/// <returns></returns>
 	public FeedbackEnumerator GetFeedbackEnumerator()
@@ -42,20 +44,54 @@
 			m_Call.Site = ProspectorSettings.GetInstance().Site;
 			m_Call.DetailLevelList.Add(DetailLevelCodeType.ReturnAll);
 			PaginationType pagination = new PaginationType();
-			pagination.EntriesPerPage = 200;
+			pagination.EntriesPerPage = PageSize;
 			pagination.PageNumber = 1;
 			m_Call.Pagination = pagination;
 		}
 
+		/// <summary>
+		/// The page that the last MoveNext brought, as a FeedbackDetailTypeCollection. Reading it
+		/// sends nothing. It is null when that request failed and once the enumeration has ended.
+		/// </summary>
 		public object Current
 		{
 			get 
 			{
+				if (!m_GotCall)
+				{
+					throw new InvalidOperationException("MoveNext must be called before Current is read.");
+				}
+
+				return m_Page;
+			}
+		}
+
+		/// <summary>
+		/// Requests the next page and hands it to Current. A failed request still returns true, with
+		/// Current null, so that the caller can see the failure. The call after that returns false.
+		/// </summary>
+		public bool MoveNext()
+		{
+			m_Page = null;
+
+			if (m_NoMoreElements)
+			{
+				return false;
+			}
+			else
+			{
+				// the first call asks for the first page, each later call for the page after the last
+				if (m_GotCall) m_Call.Pagination.PageNumber++;
+				m_GotCall = true;
+
+				// This stays set when the request fails or throws. Only a full page clears it below.
+				m_NoMoreElements = true;
+
 				try
 				{
 					FeedbackDetailTypeCollection feedbackCollection = m_Call.GetFeedback(m_Outer.m_FeedbackUser);
 
-					if (!AmountConverter.IsSuccess(StringDecoder.Decode("ᒯᓎᓎᓍᓋᓊᓌᓔᒬᓘᓕᓕᓎᓌᓝᓒᓘᓗᒗᒬᓞᓛᓛᓎᓗᓝ"), m_Call)) return null;
+					if (!AmountConverter.IsSuccess(StringDecoder.Decode("ᒯᓎᓎᓍᓋᓊᓌᓔᒬᓘᓕᓕᓎᓌᓝᓒᓘᓗᒗᒬᓞᓛᓛᓎᓗᓝ"), m_Call)) return true;
 
 					if (feedbackCollection.Count > 0)
 					{
@@ -63,39 +99,21 @@
 						m_Current += feedbackCollection.Count;
 					}
 
-					// A page shorter than the page size is treated as the last one. A page of 137
-					// stops the enumeration and a page of 200 continues it. When the final page
-					// holds exactly 200, one more request returns 0 entries and then it stops.
-					// This 200 must match the EntriesPerPage set in the constructor.
-					m_NoMoreElements = (feedbackCollection.Count == 0) || (feedbackCollection.Count % 200 != 0);
+					// A page shorter than PageSize is treated as the last one. When the final page is
+					// exactly full, one more request returns 0 entries and then it stops.
+					m_NoMoreElements = (feedbackCollection.Count == 0) || (feedbackCollection.Count % PageSize != 0);
 
-					return feedbackCollection;
+					// That empty extra page is not handed out. An empty first page is, so a user
+					// without any feedback still gives the caller one empty collection.
+					if (feedbackCollection.Count == 0 && m_Current > 0) return false;
+
+					m_Page = feedbackCollection;
 				}
 				catch (Exception ex)
 				{
 					AmountConverter.LogException(StringDecoder.Decode("ᒯᓎᓎᓍᓋᓊᓌᓔᒬᓘᓕᓕᓎᓌᓝᓒᓘᓗᒗᒬᓞᓛᓛᓎᓗᓝ"), ex);
 					throw;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Only Current sets m_NoMoreElements, so MoveNext must follow a read of Current for the
-		/// stop test to see the latest page.
-		/// </summary>
-		public bool MoveNext()
-		{
-			if (m_GotCall)
-			{
-				// no more response elements?
-				if (m_NoMoreElements) return false;
-
-				// get the next set of response elements
-				m_Call.Pagination.PageNumber++;
-			}
-			else
-			{
-				m_GotCall = true; // we can finally use the response elements
 			}
 			
 			return true; // there are response elements available
@@ -114,9 +132,11 @@
 		#region private data
 		FeedbackEnumerable m_Outer;
 		GetFeedbackCall m_Call;
-		bool m_GotCall;
+		const int PageSize = 200; // entries per request, also used to recognise the last page
+		FeedbackDetailTypeCollection m_Page; // the page that Current returns
+		bool m_GotCall; // MoveNext has been called at least once
 		bool m_NoMoreElements;
-		int m_Current;
+		int m_Current; // entries received so far
 		#endregion private data
 	}
 
